The pentagon outline always stretches to the full width and height it is given, so in a wide or tall area it comes out flattened or elongated. There is no way to ask for an evenly proportioned one. Let calling code choose, per shape, a pentagon whose sides are practically equal, as large as the area allows and centred in it, pointing up or down as before. Shapes that do not ask for this must keep exactly today's outline.

The outline is sized directly by the width and height of the bounds, and every corner is a fixed fraction of one or the other. The point-down comment says the flat top edge runs from 0.19 to 0.81 of the width, and the last point-up corner sits at half the height less 0.24 of that half, which is 0.38 of the height. Those fractions are close to a regular pentagon's, but they only give equal sides when the box itself has a regular pentagon's proportions. Nothing in the method looks at the ratio between the two dimensions, so any other box distorts the figure.

The missing piece is therefore the box and not the corner fractions. A regular pentagon standing on a side is about 1.05146 times as wide as it is high, and the same holds when it is turned over. If I shrink the bounds to that ratio before the switch, both orientations come out right with their existing arithmetic. Fitting to a square would be the obvious shortcut, but it leaves the figure about five percent too narrow for its height.

I want this as a boolean property that is false by default. PointGeometry.cs constructs the shape with four arguments, and that call has to keep compiling and drawing what it draws now. A new aora value would be the other route, but that number already selects the direction, other code probably depends on its values, and each direction would need a third value. With the property off, the bounds are untouched and no offset is applied, so the points are computed exactly as they are today.

Shrinking alone would leave the figure against the left or top edge, because the points are placed from OriginalLeft and OriginalTop. I keep the leftover width and height and move all five points by half of each after the switch. For an aora value that no case handles, the points still coincide, only at the centring offset when the option is on, so the comment there needs to say so.

Take bounds of 200 by 100 with OriginalLeft and OriginalTop at 0. Today the point-down top edge runs from x = 38 to x = 162, and the last point-up corner is (0, 38). With the option on, the fitted size is 105.146 by 100 and the shift is about 47.43 to the right, so the edge runs from roughly 67.4 to 132.6 and that corner becomes about (47.43, 38). For 100 by 200 the fitted height is about 95.11, and the same corner moves from (0, 76) to about (0, 88.59).

A zero width or height gives a zero fitted size with no division by zero. Negative sizes are not catered for by the fit; bounds are probably normalised before they arrive, but that still has to be checked before a caller turns the option on. Tests should pin the default points for a non-square box, and, with the option on, side lengths equal to within about one percent and equal margins for a wide and a tall box in both directions. Exact equality would be wrong to assert, since the corner fractions are rounded to two decimals.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed five-sided outline sized by the width and height of the given bounds but placed
  * at OriginalLeft and OriginalTop. Shape.aora decides whether its single point faces up or down.
+ * With KeepRegular set, the outline is not stretched but fitted into those bounds and centred.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,12 +11,38 @@
 /// </summary>
 internal class PentagonShape2 : ShapeRenderer7
 {
+    // Width divided by height of a regular pentagon that stands on a side or on its point.
+    private const float RegularAspect = 1.05146f;
+
+    /// <summary>
+    /// Keeps the sides practically equal instead of stretching the outline to the bounds.
+    /// </summary>
+    internal bool KeepRegular { get; set; }
+
     internal PentagonShape2(Canvas canvas, float left, float top, ShapeStyle5 shape) : base(canvas, left, top, shape) { }
+
+    // Largest size with the proportions of a regular pentagon that fits into the given size.
+    private static SizeF FitRegular(SizeF size)
+    {
+        if (size.Width > size.Height * RegularAspect)
+        {
+            return new SizeF(size.Height * RegularAspect, size.Height);
+        }
+        return new SizeF(size.Width, size.Width / RegularAspect);
+    }
 
     internal override GraphicsPath CreateBasePath(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[5];
+        SizeF slack = SizeF.Empty;
+        if (KeepRegular)
+        {
+            // From here on bounds has the fitted size; the slack is shared out after the switch.
+            SizeF fitted = FitRegular(bounds.Size);
+            slack = new SizeF(bounds.Width - fitted.Width, bounds.Height - fitted.Height);
+            bounds.Size = fitted;
+        }
         switch (Shape.aora)
         {
             // Point faces down: the flat top edge spans 0.19 to 0.81 of the width, the side
@@ -39,7 +66,14 @@
                 points[4] = new PointF(OriginalLeft, bounds.Height / 2f - bounds.Height / 2f * 0.24f + OriginalTop);
                 break;
         }
-        // Any other aora value leaves all five points at the origin.
+        // Any other aora value leaves all five points at the origin, before any centring.
+        if (KeepRegular)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(points[i].X + slack.Width / 2f, points[i].Y + slack.Height / 2f);
+            }
+        }
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
         path.AddLine(points[2], points[3]);
